The power-up tests check the costs, but they leave several edges open. Nothing checks that an upgrade goes through with exactly the first-level cost, or that being one credit short is refused. Nothing checks that a level written straight into the player's counters, as saved progress would be, is still capped at the max. The crew gate is only checked for one engineer level. The crew lookup and the unlock check are never tried for the engineer. These are the boundaries where an off-by-one or a wrong crew mapping would slip through, so they should be pinned down.

The tests at the top of this class check upgrades through the player's counters, and the header comment states the rules: the first level costs 100 credits, later levels need the matching crew member's level, the max is 3, and a refused upgrade charges nothing. The existing cases walk a magnet through its levels and refuse a shield at 149 credits. What they never do is hit the first-level cost for magnet exactly, or come in one credit under it. A check written with the wrong comparison, strictly greater instead of greater-or-equal, would still pass every current case, because every successful upgrade starts with far more credits than it needs.

So I want one case that starts at 99 credits and one that starts at 100. With 99, playerUpgrade must return false. The level must stay at 0, the 99 credits must be untouched, and getPlayerNextLevelCost must still report 100, so the refusal changes nothing. With 100, the upgrade must succeed, the level must become 1 and the credits must drop to exactly 0. Putting both in one test shows the boundary from both sides. The engineer counter stays at 0 throughout, which is fine because the first level needs no crew level at all.

The second gap is about where a level comes from. Today playerUpgrade only meets the max after upgrading step by step. Saved progress probably restores levels by writing the counter under Powerup.PREFIX directly, and playerUpgrade has to respect the max for such a level too. I set the magnet counter to 3, give the player an engineer level of 5 and 1000 credits, and expect the upgrade to be refused with all 1000 credits left and the level still 3. The crew level and the credits are both generous on purpose, so the only reason left for the refusal is the max.

Third, the crew gate on getPlayerUpgradesAvailable. The figures test reads it at engineer level 0 and 2. I want it as a small theory over engineer levels, so that new points can be added as data rather than as more asserts. The cases are 0 giving 1, 2 giving 3, and 5 giving 3. The last one is new: a crew level above what the top level requires must not push the count past the max of 3. A rule that counts one extra level for each crew level would pass at 0 and 2 and fail here. I leave out engineer level 1 on purpose. The lines here do not settle whether level 2 needs 1 or 2, and I do not want to guess that number into a test.

Fourth, the lookups by crew id. Today getIdForCrew is tried for medic, which maps to shield, and for pilot, which maps to nothing. Engineer is never tried, even though every crew gate in these tests uses the engineer for magnet. A theory with engineer mapping to magnet and medic mapping to shield covers both real mappings side by side. I keep the pilot case as the plain assert it already is, with string.Empty, rather than folding it into the theory. InlineData would need a literal there, and the file spells the empty result as string.Empty everywhere.

Next to that I want the unlock check from the other side. The existing case shows that an engineer level unlocks magnet. It never shows that a medic level leaves magnet locked while it unlocks shield. With medic at 1, shield.playerHasUnlocked should be true and magnet.playerHasUnlocked false. That pins each power-up to its own crew member, not to any crew level at all.

I considered also checking the duration after one real upgrade, or shield's first-level cost. The duration is known only at level 0 and level 3, so any value in between would be a guess about the curve. The 149 in the shield case suggests a cost of 150, but the lines do not state it. Both stay out, and every new expectation follows from the stated rules or from values the existing tests already give.

xUnit builds a fresh class instance for every test and every theory row, so the player field starts empty each time. The new cases need no setup beyond their own setCounter calls. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The header comment gets a short addition, so it mentions the exact-cost boundary and levels that are set directly.

Nothing in the existing tests changes. Every current assert stays as written, and the additions sit between and after the existing methods. If playerUpgrade uses the right comparison and clamps at the max whatever the counter's origin, every new case passes. If either is off, the exact-cost case or the direct-level case fails and names the rule that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks power-up upgrades against player counters. The first level costs 100 credits, later
  * levels need the matching crew member's level, the max is 3, and a refused upgrade charges
- * nothing. It also checks the duration and costs derived from the level, and the lookups by bonus
- * type and crew id.
+ * nothing, both one credit short and at the max. Exactly the cost is enough, and a level set directly
+ * on the counters is held to the max too. It also checks the duration and costs derived from the
+ * level, the crew gate on the open levels, and the lookups by bonus type and crew id.
  */
 using Xunit;
 
@@ -34,6 +35,17 @@
 	}
 	
 	[Fact]
+	public void upgradingRefusesALevelSetDirectlyAtTheMax()
+	{
+		player.setCounter(CrewMember.PREFIX + "engineer", 5);
+		player.setCounter(Powerup.PREFIX + "magnet", 3);
+		player.setCounter(Economy.CREDITS, 1000);
+		Assert.False(magnet.playerUpgrade(player));
+		Assert.Equal(1000, player.getCounter(Economy.CREDITS));
+		Assert.Equal(3, magnet.getPlayerLevel(player));
+	}
+	
+	[Fact]
 	public void upgradingRefusesWhenCreditsAreShort()
 	{
 		Powerup shield = Powerup.get("shield");
@@ -42,6 +54,21 @@
 		Assert.False(shield.playerUpgrade(player));
 		Assert.Equal(0, shield.getPlayerLevel(player));
 		Assert.Equal(149, player.getCounter(Economy.CREDITS));
+	}
+	
+	[Fact]
+	public void upgradingSucceedsAtExactlyTheCostAndRefusesOneCreditShort()
+	{
+		player.setCounter(Economy.CREDITS, 99);
+		Assert.False(magnet.playerUpgrade(player));
+		Assert.Equal(0, magnet.getPlayerLevel(player));
+		Assert.Equal(99, player.getCounter(Economy.CREDITS));
+		Assert.Equal(100, magnet.getPlayerNextLevelCost(player));
+		
+		player.setCounter(Economy.CREDITS, 100);
+		Assert.True(magnet.playerUpgrade(player));
+		Assert.Equal(1, magnet.getPlayerLevel(player));
+		Assert.Equal(0, player.getCounter(Economy.CREDITS));
 	}
 	
 	[Fact]
@@ -66,6 +93,16 @@
 		Assert.True(Powerup.allMaxLevel(player));
 	}
 	
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(5, 3)]
+	public void upgradesAvailableFollowTheEngineerLevelUpToTheMax(int engineerLevel, int expected)
+	{
+		player.setCounter(CrewMember.PREFIX + "engineer", engineerLevel);
+		Assert.Equal(expected, magnet.getPlayerUpgradesAvailable(player));
+	}
+	
 	[Fact]
 	public void gatesAndLookupsFollowTheCrew()
 	{
@@ -80,4 +117,20 @@
 		Assert.Equal("shield", Powerup.getIdForCrew("medic"));
 		Assert.Equal(string.Empty, Powerup.getIdForCrew("pilot"));
 	}
+	
+	[Theory]
+	[InlineData("engineer", "magnet")]
+	[InlineData("medic", "shield")]
+	public void crewLookupMatchesTheCrewThatGatesEachPowerup(string crew, string expected)
+	{
+		Assert.Equal(expected, Powerup.getIdForCrew(crew));
+	}
+	
+	[Fact]
+	public void unlockingFollowsOnlyTheMatchingCrew()
+	{
+		player.setCounter(CrewMember.PREFIX + "medic", 1);
+		Assert.True(Powerup.get("shield").playerHasUnlocked(player));
+		Assert.False(magnet.playerHasUnlocked(player));
+	}
 }
